The arrows on the help panel stop dead at both ends. On the last page the right arrow disappears, so a reader who wants to start again has to page back one step at a time or aim for a small dot. A screen that uses the panel should be able to choose looping arrows, where going right from the last page opens the first and going left from the first opens the last, with both arrows shown on every page. It should be possible to switch this at any time, even while the panel is open. Screens that don't ask for it must behave exactly as they do now.

The left and right handlers each guard their step with a comparison. OnLeftButtonClick only moves when CurrentPageIndex is greater than PageGui.SetInfo.MinIndex, and OnRightButtonClick only moves when it is less than MaxIndex. At the ends the guard fails, nothing is assigned and Refresh is skipped. The comment above the left handler says this outright: paging stops at the first page with no wraparound. So the hard stop is deliberate, and what is missing is a way for the owner of the panel to choose otherwise.

The same limit is written a second time in the two visibility checks. LeftArrowPanelVisible requires VisibleValue.ValueBool and a current page that differs from MinIndex, and RightArrowPanelVisible does the same with MaxIndex. Changing the handlers alone would therefore achieve nothing for a player, because the arrow that would wrap is hidden on exactly the page where wrapping matters. Both halves have to follow the same setting.

Take the nine pages that the RefreshPanel comment uses as its example. On page 9 today, Less(9, 9) is false, so a right click leaves the index at 9, and NotEqual(9, 9) is false, so the right arrow is not shown. The only arrow left is the one pointing back, and reaching page 1 with it takes eight clicks. The dots offer a direct jump, since they also change CurrentPageIndex, but that means leaving the arrow the reader has been using and finding the right dot.

Looping should be something a screen opts into rather than the new rule for everyone. Both the main menu and the mosaic screen use this panel, and a vanishing arrow is a reasonable way to say that the end has been reached. So I want a private WrapAround flag that starts as false, with a public SetWrapAround to change it. With the flag false, every page gives the answers it gives now.

An optional argument on Find, passed on to the private constructor, is the obvious alternative. It would keep the existing two-argument calls compiling, but it would fix the choice at construction and spread through two signatures for one bool. The class already takes its listener through a setter after construction, so a setter fits its habits, and it lets a screen change its mind later without building a second panel around the same scene object.

The setter has to do more than store the value. If the panel is open on page 9 and looping is turned on, the right arrow should appear right away instead of waiting for the next page change. Calling RefreshPanel straight after the assignment covers that, and it is the same step that recomputes the arrows when Show sets its fade target. It also works in the other direction: turning looping off on page 9 takes the right arrow away again.

Calling the setter while the panel is hidden has to be harmless, because a screen will most likely configure the panel right after finding it. VisibleValue.ValueBool stays the first condition in both visibility checks, so with the panel hidden both come out false whatever the flag says. The choice is simply remembered, and the arrows pick it up when the panel is next shown.

To keep handlers and arrows from drifting apart, I put the question of whether a page lies to the left or right into one helper per direction. HasLeftPage is true when WrapAround is on or the current page is greater than MinIndex, and HasRightPage mirrors it against MaxIndex. The handler asks the helper before moving and the visibility check asks the same helper after checking that the panel is shown. An arrow that is offered is then always one that does something when clicked.

Choosing the target gets its own pair of helpers. GetLeftPageIndex gives the current index plus minus one while there is a lower page, and MaxIndex otherwise; GetRightPageIndex adds one while there is a higher page, and gives MinIndex otherwise. I prefer this to modulo arithmetic on the raw index value, because the pages are numbered from 1 and the set info already names both ends. If the number of pages changes, the wrap follows without another constant to maintain.

With looping on, a right click on page 9 finds HasRightPage true through the flag, Less(9, 9) is false, and the index becomes MinIndex, which is 1. A left click on page 1 goes to 9 in the same way. A right click on page 5 still takes the ordinary branch and gives 6, with or without the flag, and a left click on page 3 still gives 2. Only the two ends behave differently.

One small shift is that the arrow checks move from NotEqual to the Greater and Less comparisons the handlers already use. For any page from MinIndex to MaxIndex these agree: a page is different from the first exactly when it is greater than it, and different from the last exactly when it is less than it. The arrows therefore keep their present visibility when looping is off, and the two places no longer phrase one rule in two ways.

With looping on, neither arrow's visibility changes as the reader pages through an open panel. The RefreshPanel comment says Show and Hide run only when a value changes, so the arrows should stay put and not replay their appearance on every turn, including the turn from 9 to 1. A set with a single page would show two arrows that lead back to that same page, but this panel has nine, so I don't add a special case for it.

Several comments become false or incomplete and need to change with the behaviour. The left handler's summary rules out wraparound altogether, the right handler's says it stops at MaxIndex, and the summaries of the visibility checks tie the answer to the panel being hidden and the end pages alone. The RefreshPanel summary should mention that both arrows show on every page when looping is on, and the description at the top should say that the arrows stop at the ends by default and what changes that.

A test should first pin the default: on page 1 a left click leaves the page alone and only the right arrow shows, and on page 9 the reverse. With looping on, it should check 9 to 1, 1 to 9 and an ordinary step such as 5 to 6, with both arrows shown at each stop. It should also flip the setting while the panel is open on page 9 and see the right arrow come and go, and set it while hidden and see no arrow until the panel is shown. Since the panel is built around a scene object, that probably means a play mode test with the real scene.

@@ -3,9 +3,10 @@
  * creates one page view and one clickable dot for each index of HelpPageSet. It then assigns
  * localized text keys to each page's numbered slots. The arrow buttons and the dots change
  * CurrentPageIndex and call Refresh, which shows only the matching page and marks the matching
- * dot. Refresh then calls RefreshPanel, which shows or hides the arrow panels. SetListener must be
- * called before any button reacts to clicks. OnUpdate must run every frame to advance the fade and
- * the children, because Show and Hide only set the target visibility.
+ * dot. Refresh then calls RefreshPanel, which shows or hides the arrow panels. The arrows stop at
+ * the first and last page unless SetWrapAround turns looping on. SetListener must be called before
+ * any button reacts to clicks. OnUpdate must run every frame to advance the fade and the children,
+ * because Show and Hide only set the target visibility.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,12 @@
         /// The panel starts on page 1, the first page filled in the constructor.
         /// </summary>
         private Index1<HelpPageSet> CurrentPageIndex = new Index1<HelpPageSet>(1);
+
+        /// <summary>
+        /// While this is true, the arrows lead from the last page to the first and back. It is off
+        /// until SetWrapAround turns it on.
+        /// </summary>
+        private bool WrapAround = false;
 
         /// <summary>
         /// This constructor is private, so instances come from Find, which supplies the scene
@@ -266,6 +273,17 @@
         }
 
         /// <summary>
+        /// This chooses whether the arrows loop past the first and last page. It can be called at
+        /// any time: an open panel updates its arrows at once, and a hidden one keeps them hidden
+        /// until Show.
+        /// </summary>
+        public void SetWrapAround(bool wrapAround)
+        {
+            WrapAround = wrapAround;
+            RefreshPanel();
+        }
+
+        /// <summary>
         /// This only sets the fade target. RefreshPanel then recomputes the arrows from
         /// VisibleValue.ValueBool.
         /// </summary>
@@ -282,26 +300,27 @@
         }
 
         /// <summary>
-        /// Paging stops at the first page with no wraparound. For example, page 3 goes to page 2,
-        /// while on MinIndex nothing changes and Refresh is skipped.
+        /// This turns one page back. For example, page 3 goes to page 2. On MinIndex it goes to
+        /// MaxIndex when WrapAround is on; otherwise nothing changes and Refresh is skipped.
         /// </summary>
         public void OnLeftButtonClick()
         {
-            if (CompareHelper.Greater(CurrentPageIndex, PageGui.SetInfo.MinIndex))
-            {
-                CurrentPageIndex = CurrentPageIndex.Plus(-1);
+            if (HasLeftPage())
+            {
+                CurrentPageIndex = GetLeftPageIndex();
                 Refresh();
             }
         }
 
         /// <summary>
-        /// This mirrors OnLeftButtonClick, stopping at MaxIndex.
+        /// This mirrors OnLeftButtonClick. On MaxIndex it goes to MinIndex when WrapAround is on
+        /// and does nothing otherwise.
         /// </summary>
         public void OnRightButtonClick()
         {
-            if (CompareHelper.Less(CurrentPageIndex, PageGui.SetInfo.MaxIndex))
-            {
-                CurrentPageIndex = CurrentPageIndex.Plus(1);
+            if (HasRightPage())
+            {
+                CurrentPageIndex = GetRightPageIndex();
                 Refresh();
             }
         }
@@ -318,8 +337,8 @@
         /// <summary>
         /// The left arrow shows while the panel is visible and not on the first page, and the right
         /// arrow while it is not on the last. For example, on page 1 of 9 only the right arrow
-        /// shows, and on page 9 only the left one does. Show and Hide run only when a value
-        /// changes.
+        /// shows, and on page 9 only the left one does. With WrapAround on, both arrows show on
+        /// every page of a visible panel. Show and Hide run only when a value changes.
         /// </summary>
         public void RefreshPanel()
         {
@@ -370,21 +389,66 @@
         }
 
         /// <summary>
-        /// This is false while the panel is hidden or when the current page equals MinIndex.
+        /// This is false while the panel is hidden or when the left arrow has no page to go to.
         /// </summary>
         private bool LeftArrowPanelVisible()
         {
-            return VisibleValue.ValueBool &&
-                   CompareHelper.NotEqual(CurrentPageIndex, PageGui.SetInfo.MinIndex);
-        }
-
-        /// <summary>
-        /// This is false while the panel is hidden or when the current page equals MaxIndex.
+            return VisibleValue.ValueBool && HasLeftPage();
+        }
+
+        /// <summary>
+        /// This is false while the panel is hidden or when the right arrow has no page to go to.
         /// </summary>
         private bool RightArrowPanelVisible()
         {
-            return VisibleValue.ValueBool &&
-                   CompareHelper.NotEqual(CurrentPageIndex, PageGui.SetInfo.MaxIndex);
+            return VisibleValue.ValueBool && HasRightPage();
+        }
+
+        /// <summary>
+        /// The click handler and the arrow visibility both use this, so a shown left arrow always
+        /// leads somewhere. Without WrapAround it is false on MinIndex.
+        /// </summary>
+        private bool HasLeftPage()
+        {
+            return WrapAround ||
+                   CompareHelper.Greater(CurrentPageIndex, PageGui.SetInfo.MinIndex);
+        }
+
+        /// <summary>
+        /// This mirrors HasLeftPage. Without WrapAround it is false on MaxIndex.
+        /// </summary>
+        private bool HasRightPage()
+        {
+            return WrapAround ||
+                   CompareHelper.Less(CurrentPageIndex, PageGui.SetInfo.MaxIndex);
+        }
+
+        /// <summary>
+        /// This is the page before the current one, or the last page when there is none before it.
+        /// HasLeftPage must be checked first, because this does not look at WrapAround.
+        /// </summary>
+        private Index1<HelpPageSet> GetLeftPageIndex()
+        {
+            if (CompareHelper.Greater(CurrentPageIndex, PageGui.SetInfo.MinIndex))
+            {
+                return CurrentPageIndex.Plus(-1);
+            }
+
+            return PageGui.SetInfo.MaxIndex;
+        }
+
+        /// <summary>
+        /// This is the page after the current one, or the first page when there is none after it.
+        /// HasRightPage must be checked first, because this does not look at WrapAround.
+        /// </summary>
+        private Index1<HelpPageSet> GetRightPageIndex()
+        {
+            if (CompareHelper.Less(CurrentPageIndex, PageGui.SetInfo.MaxIndex))
+            {
+                return CurrentPageIndex.Plus(1);
+            }
+
+            return PageGui.SetInfo.MinIndex;
         }
 
         /// <summary>
